A skeleton's revival cannot be cancelled once it starts. If the unit is killed for good while it lies down or while it is getting back up, the scheduled revival still runs. A unit that has just died can restore its HP, show its HP bar, play idle and rejoin its battle list. A death during the rise also plays at half speed. The same happens if the unit is re-initialised while a revival is pending. A final death, or a fresh start, must cancel any pending revival and restore normal animation speed.

When Death decides to revive, ResurrectSelf removes the unit from its team list and plays "Syncope". It then builds a DOTween sequence held only in a local variable, Seq, and inserts two callbacks. The first fires at _deathTime + IptTime. It sets the state's TimeScale to 0.5, plays "Resurrection", rewrites _myStats.hp from _beforeHp, switches to Idle, shows the HP bar, spawns the effect and adds the unit back to _enemyList or _myList. The second fires _resurrectionTime / 0.5 later. It sets TimeScale back to 1 and, when _isDeath is false, switches to Move.

Nothing keeps a handle on that sequence. Once ResurrectSelf returns, no code in the class can stop it. Both callbacks run on schedule whatever happens to the unit in between.

The first failure is a second lethal hit after the unit rejoins its list, while "Resurrection" is still playing. Death runs again. _resurrectionCount is already 1 and _resurrectionCountMax is 1, so the count check fails and base.Death runs. But TimeScale is still 0.5, because only the second callback resets it. With Death at 1.2 s, IptTime at 2 s and a 1.2 s clip, the first callback fires at 3.2 s and the reset at 3.2 + 2.4 = 5.6 s. A unit killed at 4.0 s plays its real death at half speed until 5.6 s. Then the reset callback flips the speed to normal partway through. The _isDeath check only stops the Move switch. It does nothing about the speed, which was already wrong.

The second failure is worse. During "Syncope" the unit is out of the battle lists, so target scans skip it. A projectile already in flight or area damage can probably still reach it and kill it again, and the count check sends that kill to base.Death. The first callback then fires anyway. It rewrites hp, switches to Idle, shows the HP bar and adds the corpse back to the list. A dead unit comes back.

The third failure is Init. Init resets _resurrectionCount to 0 before its early return, so it is clearly meant to run more than once on the same object, probably when units are reused. If that happens while a sequence is pending, the old callbacks fire into the new life. They overwrite the fresh HP with the old _beforeHp value, switch animation states out from under the new unit, and add it to its list a second time if the respawn already put it there.

All three failures have one cause: a revival in progress cannot be cancelled. So I keep the sequence in a field, _resurrectionSeq, instead of the local Seq. I add one small private method that kills the sequence if it is still active, clears the field, and sets the state's TimeScale back to 1 when an animation state exists. That reset is needed because killing the sequence also drops the second callback, the only code that restores the speed. Cancelling must do that job itself.

I call that method in three places. The first is Init, right after base.Init and before the count reset and the early return, so even an Init that skips clip building still cancels. The second is the non-revival branch of Death, before base.Death. The speed is then normal before the death animation starts, and neither callback can touch the unit afterwards. The third is the top of ResurrectSelf. With a maximum of one revival per Init this should never find anything pending. But it makes starting a revival always begin from a clean state, and it costs nothing.

The reset callback also sets the field back to null. A finished sequence then does not linger, and a later cancel has nothing to kill. I check IsActive before Kill so a tween DOTween has already completed and killed is not killed twice.

I considered another approach: keep the sequence untracked and have the first callback check _isDeath before reviving. But I cannot be sure what _isDeath holds while the unit lies down. ResurrectSelf itself calls SetAnimation(eState.Death), and that probably sets the flag, which would block every revival. That check would also not fix the half-speed death or the stale callbacks after Init. Another option is to tie the tween to the GameObject's lifetime. That covers destruction but not a re-kill or a re-init on a living object. Explicit cancellation at the two points where a revival stops making sense is the direct fix.

The first callback keeps its current shape. I leave its list re-add and HP restore as they are, because once it fires legitimately those steps are correct. The reset callback keeps its _isDeath check, though after this change a re-killed unit never reaches that callback. I update its comment: that path is now handled by the cancel in Death, not by the check.

Edge cases. Killing a sequence whose first callback has already fired leaves the unit in its list, and base.Death is presumably what takes it out. Killing it before the first callback leaves the unit out of its list. A later Remove from base.Death should then just find nothing. That is probably harmless for a standard list, though it is worth confirming. Strongpoint units still reach GameEnd on the non-revival path, just after the cancel. A Death that revives does not cancel, so the resurrection path behaves exactly as before. Init on an object with no _myAnimation still returns early; the cancel only skips the time-scale reset.

Take the earlier timings and a kill at 4.0 s, in the half-speed window. Today the death clip runs at half speed until 5.6 s, then the reset callback sets normal speed and skips Move because _isDeath is set. With the change, Death cancels the sequence at 4.0 s and TimeScale is 1 before base.Death plays. Nothing runs at 5.6 s. Now take a kill at 2.0 s, during "Syncope". Today the corpse gets hp = floor(_beforeHp × 1.0) at 3.2 s and rejoins _myList. With the change it stays dead, and nothing fires at 3.2 s.

A test should spawn a warrior for eTeamType.My, force a revival, then force a second lethal hit before IptTime has elapsed. Stepping the tweens past _deathTime + IptTime should leave the unit absent from _myList with HP unchanged. A second case should let the rise start and kill the unit during the half-speed window. The state's TimeScale should read 1 right away, not only at the later reset point. A third case should call Init during "Syncope" and check that the unit's HP is not overwritten afterwards.

@@ -34,10 +34,17 @@
     private readonly int _resurrectionCountMax = 1;
     private float _deathTime;
     private float _resurrectionTime;
+    /// <summary>
+    /// Pending revival started by ResurrectSelf; null when no revival is in progress. Kept so a
+    /// final death or a new Init can cancel it before its callbacks fire.
+    /// </summary>
+    private Sequence _resurrectionSeq;
 
     public override void Init()
     {
         base.Init();
+        // A revival still pending from the previous life must not fire into this one.
+        StopResurrection();
         // This reset comes before the early return below, so every Init grants a fresh revival
         // even when the clips were already built.
         _resurrectionCount = 0;
@@ -96,6 +103,9 @@
 
         if (isResurrect == false)
         {
+            // A unit killed again while lying down or rising must not be revived by the pending
+            // sequence, and its death must not play at the half-speed resurrection time scale.
+            StopResurrection();
             base.Death();
             if (_myStats.type == eUnitType.Strongpoint)
                 GameEnd(false, false, true); // 게임 끝내기
@@ -121,6 +131,7 @@
 
     private void ResurrectSelf()
     {
+        StopResurrection();
         RemoveProvoke();
         // Leaving the battle list keeps target scans over these lists from picking the unit while
         // it lies down.
@@ -140,10 +151,12 @@
             SetAnimation(eState.Death);
             _myAnimation.state.SetEmptyAnimation(0, 0.0f);
             _myAnimation.state.SetAnimation(0, "Syncope", false);
-            Sequence Seq = DOTween.Sequence();
+            // Kept in a field so StopResurrection can cancel it if the unit dies for good or is
+            // initialised again before it finishes.
+            _resurrectionSeq = DOTween.Sequence();
             // Fires after the Death clip length plus IptTime; with Death at 1.2 s and IptTime at 2
             // s, it fires at 3.2 s.
-            Seq.InsertCallback(_deathTime + _myStats.IptTime, () =>
+            _resurrectionSeq.InsertCallback(_deathTime + _myStats.IptTime, () =>
             {
                 if (_myAnimation != null)
                 {
@@ -172,10 +185,12 @@
             });
 
             // Puts the time scale back to 1 after the half-speed resurrection (twice the clip's
-            // length) and resumes walking, unless it was killed again while rising.
-            Seq.InsertCallback(_deathTime + _myStats.IptTime + _resurrectionTime / 0.5f, () => 
+            // length) and resumes walking. A unit killed again while rising never gets here, since
+            // Death cancels the sequence and resets the time scale through StopResurrection.
+            _resurrectionSeq.InsertCallback(_deathTime + _myStats.IptTime + _resurrectionTime / 0.5f, () => 
             {
                 // Reset
+                _resurrectionSeq = null;
                 _myAnimation.state.TimeScale = 1.0f;
                 if (_isDeath == false)
                     SetAnimation(eState.Move);
@@ -184,6 +199,23 @@
     }
 
     /// <summary>
+    /// Cancels a revival that is still pending and puts the animation time scale back to 1,
+    /// because the cancelled sequence would otherwise have been the one to reset it.
+    /// </summary>
+    private void StopResurrection()
+    {
+        if (_resurrectionSeq == null)
+            return;
+
+        if (_resurrectionSeq.IsActive())
+            _resurrectionSeq.Kill();
+        _resurrectionSeq = null;
+
+        if (_myAnimation != null && _myAnimation.state != null)
+            _myAnimation.state.TimeScale = 1.0f;
+    }
+
+    /// <summary>
     /// The base chance Mg3AyV is raised by UserAbilLv2 × LvAy2V percent; 20 with level 5 and 4 per
     /// level gives 20 + 20 × 0.2 = 24.
     /// </summary>
